A hero that gets pushed past the left or right limit of the arena parks there and never leaves that state by itself, even after the same-side neighbours that crowded it have gone. The next time it touches an ally, wherever it then stands, it is simply stopped instead of stepping aside. Please let designers choose, per hero, that a parked hero walks back toward the centre once nobody overlaps it, after a short adjustable pause. Touching an ally on the way should resume normal avoidance. Heroes without this setting turned on must behave exactly as they do now.

The adjustment logic has five states, and two of them, ReturnFormNEdge and ReturnFormPEdge, are meant to bring a hero back toward xCenter. In practice they do no such thing. The comment in the edge case says it outright: only ResetSolveList or the public CurrentAdjustState setter leaves an edge state, and until then the hero is stopped on every step that reaches the switch.

Even if something did put a hero into a Return state, the walk could not happen. FixedUpdate leaves early when _solveList is empty, so the switch only runs with at least one overlapping ally. Both Return cases then test whether the hero is close to xCenter or _solveList.Count is above zero, and the second half is always true at that point. The else branches that call AdjustPosition are unreachable, and the state flips to Normal at once.

The visible consequence is more than a missing walk. Take nxEdge at -4.5 and a hero parked at x = -4.6. Its neighbour leaves, the list empties, and the early branch does not stop it while its FSM is in ApproachTarget, so its ordinary approach probably carries it inward. Suppose it is at x = -3 when it touches another ally. The state is still NXEdge, so the switch calls StopMove on that step and on each one after it while the overlap lasts. It should be stepping aside there, well inside the limits.

The existing Return conditions already hint at the intended rule: contact with an ally ends the return. I keep that rule. The walk belongs on the steps where the list is empty, and any overlap hands control back to Normal. So the walk has to be driven from the early branch, before it gives up for the step, and not from the switch.

The alternative the code suggests is to start the return while the hero is still overlapped, perhaps after a timeout in the edge case. I reject that because the neighbour that pushed the hero outward is normally on the inner side, so the hero would walk straight through it. Avoiding exactly that is what this component exists for. Waiting until the overlap clears is simpler and cannot cause it.

The behaviour has to be opt-in. Scenes are probably tuned around heroes staying where they are parked, and the extra movement along x adds to whatever the approach logic does. I therefore add a public returnFromEdge flag that defaults to false, and a public edgeReturnDelay of 0.5 seconds, next to the other tuning fields. With the flag off, the early branch never calls the new method, and the edge case still goes straight to StopMove.

The pause matters because trigger contacts can come and go quickly. _edgeClearTime accumulates Time.deltaTime only on steps without overlap and is set back to zero just before the switch, which is reached only when somebody overlaps. The hero must therefore be clear for the whole pause without interruption. A delay of 0 starts the walk on the first clear step, since the elapsed time is then not below the delay.

With the flag on, the hero at x = -4.6 behaves like this. On a 0.02 second step it waits about 25 clear steps, then becomes ReturnFormNEdge and calls AdjustPosition with positiveX. At 1 unit per second its first walking step takes it to about -4.58. If the adjustment alone moves it, it covers roughly 3.5 units, so about 3.5 seconds, before it comes within 0.1 of an xCenter of -1 and turns Normal. Under the present lines, the same hero stays in NXEdge throughout.

I change how arrival is judged. The present test is a window of 0.1 on either side of xCenter, which works only if the hero lands inside it. A hero that is also being moved by its approach could jump over a window 0.2 wide and then keep walking toward the far side. Testing from one side avoids that: coming from the negative edge, anything above xCenter - 0.1 counts as arrived, and the mirror image holds for the positive edge. So x = -1.05 is arrived, as before, and so is x = -0.5, which the old window would miss.

AdjustPosition only moves the hero while the FSM is in ApproachTarget or RetreatFromTarget, and that restriction should hold for the return too, because a hero in the middle of an attack must not slide. The caller needs to know whether a move took place, so I let AdjustPosition return a bool. When it returns false, the early branch carries on as it does today: it stops a hero that is not approaching and resets the direction to None. When it returns true, the branch exits first. Otherwise a retreating hero would get StartMove and StopMove on the same step.

One gap remains if I only add the walk. During the pause the approach may carry a hero back inside the limits, and an ally may touch it before the pause runs out. It would then still be in the edge state and freeze, which is the very symptom I set out to remove. So with the flag on, the edge case compares x with both bounds and goes to Normal when the hero is strictly between them. A hero still at or beyond a bound is stopped as now.

Contact during the walk needs little. Both Return cases in the switch reduce to setting Normal, which is what they already do whenever they run. If the hero is still past the limit at that moment, the Normal state parks it again and the pause starts over, which is reasonable for a hero that is crowded again. Several comments have to follow: the file header, the enum summary, the note saying the bounds are checked only in Normal, and the description of arrival at xCenter.

For callers, the member names stay as they are. I know that the hero's behaviour class calls SolveDead on other heroes' movement and ResetSolveList on its own; removing a dead ally from the list now also lets the pause begin for a parked hero that has the flag on. Any code that reads CurrentAdjustState may see the Return states last for many steps on such heroes, so it is worth checking whether anything assumes otherwise.

A test should pin down both settings. With the flag off, a parked hero whose list empties stays in NXEdge, and a later overlap at x = -3 still stops it. With the flag on, it should hold for the pause, move toward positive x only while approaching or retreating, turn Normal at the centre or on contact, and restart the pause if an overlap interrupts it. The same cases should run mirrored from pxEdge, and one should place the hero beyond xCenter to confirm that passing the target ends the walk.

@@ -5,7 +5,9 @@
  * solve list with same-side heroes only. FixedUpdate reads that list on each physics step and runs
  * a small state machine. In Normal it steps away from the first living neighbour through
  * AdjustPosition, which only moves while the hero's FSM is approaching or retreating. Past nxEdge
- * or pxEdge it parks in an edge state that stops movement until ResetSolveList.
+ * or pxEdge it parks in an edge state that stops movement until ResetSolveList. With
+ * returnFromEdge set, a parked hero that nobody overlaps any more walks back toward xCenter after
+ * edgeReturnDelay, and touching a neighbour on the way puts it back in Normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class HeroMovement : MonoBehaviour
 {
     /// <summary>
-    /// Edge states are entered from Normal when x passes nxEdge or pxEdge, and the two Return
-    /// states head back toward xCenter.
+    /// Edge states are entered from Normal when x passes nxEdge or pxEdge. The two Return states
+    /// head back toward xCenter; they follow the edge states only when returnFromEdge is set.
     /// </summary>
     public enum AdjustState
     {
@@ -35,15 +37,27 @@
     }
 
     /// <summary>
-    /// Bounds on x, checked only in the Normal state; pxEdge has no initializer, so it is 0 unless
-    /// set elsewhere.
+    /// Bounds on x, checked in the Normal state and, with returnFromEdge set, in the edge states;
+    /// pxEdge has no initializer, so it is 0 unless set elsewhere.
     /// </summary>
     public float nxEdge = -4.5f;
     public float pxEdge;
     /// <summary>
-    /// Target x for the Return states; being within 0.1 units of it counts as arrived.
+    /// Target x for the Return states; coming within 0.1 units of it, or passing it, counts as
+    /// arrived.
     /// </summary>
     public float xCenter = -1f;
+
+    /// <summary>
+    /// Lets a hero parked at an edge walk back toward xCenter once no same-side hero overlaps it.
+    /// When false, a parked hero stays in its edge state until ResetSolveList.
+    /// </summary>
+    public bool returnFromEdge = false;
+    /// <summary>
+    /// Seconds a parked hero must be free of overlaps, without a break, before it walks back; only
+    /// used with returnFromEdge.
+    /// </summary>
+    public float edgeReturnDelay = 0.5f;
 
     public bool showStatus = false;
     private FightProcess _fightProcess;
@@ -104,6 +118,11 @@
     /// Units per second; at a 0.02 s physics step one adjustment moves 0.02 along x.
     /// </summary>
     private float _adjustSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the parked hero has been free of overlaps; any overlap sets it back to 0.
+    /// </summary>
+    private float _edgeClearTime = 0f;
 
     void Start()
     {
@@ -185,9 +204,9 @@
     /// <summary>
     /// The direction is stored even when no move happens; a move only happens while the FSM's
     /// active state is ApproachTarget or RetreatFromTarget, and StartMove is called on each such
-    /// step.
-    /// </summary>
-    void AdjustPosition(AdjustDir dir)
+    /// step. Returns whether the FSM allowed the move.
+    /// </summary>
+    bool AdjustPosition(AdjustDir dir)
     {
         Vector3 position = this.transform.position;
 
@@ -210,8 +229,62 @@
                 {
                     this.transform.position = new Vector3(position.x + _adjustSpeed * Time.deltaTime, position.y, position.z);
                 }
-            }
-        }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs on steps without overlap when returnFromEdge is set: a parked hero waits out
+    /// edgeReturnDelay, then heads for xCenter. Returns true only if the hero walked on this step.
+    /// </summary>
+    bool WalkBackFromEdge(float x)
+    {
+        if (_currentState == AdjustState.NXEdge || _currentState == AdjustState.PXEdge)
+        {
+            _edgeClearTime += Time.deltaTime;
+
+            if (_edgeClearTime < edgeReturnDelay)
+            {
+                return false;
+            }
+
+            _edgeClearTime = 0f;
+            _currentState = (_currentState == AdjustState.NXEdge) ?
+                AdjustState.ReturnFormNEdge : AdjustState.ReturnFormPEdge;
+        }
+
+        // Arrival is tested from one side, so a hero that its approach carries past xCenter does
+        // not keep walking. Example: with xCenter -1, both -1.05 and -0.5 end a return from NXEdge.
+        switch (_currentState)
+        {
+            case AdjustState.ReturnFormNEdge:
+                {
+                    if (x > xCenter - 0.1f)
+                    {
+                        _currentState = AdjustState.Normal;
+                        return false;
+                    }
+
+                    return AdjustPosition(AdjustDir.positiveX);
+                }
+
+            case AdjustState.ReturnFormPEdge:
+                {
+                    if (x < xCenter + 0.1f)
+                    {
+                        _currentState = AdjustState.Normal;
+                        return false;
+                    }
+
+                    return AdjustPosition(AdjustDir.negativeX);
+                }
+        }
+
+        return false;
     }
 
     void FixedUpdate()
@@ -231,9 +304,14 @@
         Vector3 currentStatePosition = this.transform.position;
 
         // With no overlap the hero stops unless it is approaching its target, and the direction is
-        // reset to None.
+        // reset to None. A hero walking back from an edge on this step skips both.
         if (_solveList.Count <= 0)
         {
+            if (returnFromEdge && WalkBackFromEdge(currentStatePosition.x))
+            {
+                return;
+            }
+
             if(Controller.FSM.ActiveState != null &&
                 Controller.FSM.ActiveState.GetStateDef() != StateDef.ApproachTarget)
             {
@@ -244,42 +322,34 @@
             return;
         }
 
+        // Somebody overlaps the hero, so the pause before a return starts over.
+        _edgeClearTime = 0f;
+
         switch (_currentState)
         {
             case AdjustState.ReturnFormNEdge:
-                {
-                    // Example: with xCenter -1 and x at -1.05 the gap is 0.05, under 0.1, so the
-                    // state returns to Normal.
-                    if(Mathf.Abs(currentStatePosition.x - xCenter) < 0.1f || _solveList.Count > 0)
-                    {
-                        _currentState = AdjustState.Normal;
-                    }
-                    else
-                    {
-                        AdjustPosition(AdjustDir.positiveX);
-                    }
-                }
-                break;
-
             case AdjustState.ReturnFormPEdge:
                 {
-                    if (Mathf.Abs(currentStatePosition.x - xCenter) < 0.1f || _solveList.Count > 0)
-                    {
-                        _currentState = AdjustState.Normal;
-                    }
-                    else
-                    {
-                        AdjustPosition(AdjustDir.negativeX);
-                    }
+                    // The walk back happens only without overlap; contact always ends it.
+                    _currentState = AdjustState.Normal;
                 }
                 break;
 
             case AdjustState.PXEdge:
             case AdjustState.NXEdge:
                 {
-                    // Only ResetSolveList or the public CurrentAdjustState setter leaves an edge
-                    // state; until then the hero is stopped on every step.
-                    CurrentBehavior.StopMove();
+                    // With returnFromEdge set, a hero already back between the edges avoids
+                    // neighbours again. Otherwise an overlapped hero is stopped on every step.
+                    if (returnFromEdge &&
+                        currentStatePosition.x > nxEdge &&
+                        currentStatePosition.x < pxEdge)
+                    {
+                        _currentState = AdjustState.Normal;
+                    }
+                    else
+                    {
+                        CurrentBehavior.StopMove();
+                    }
                 }
                 break;
 
